On the team screen, a skill section with nothing to show is just a blank area, so a player cannot tell an entity without campfire skills or jewels from a display that failed to fill. Designers need to be able to choose, per screen, whether an empty section shows a message of its own or disappears altogether. Screens that set up neither must keep the blank section they have today. The jewel section must also count as empty correctly: when some obtained rewards are hidden in management, jewels from the previously selected crystal can currently stay on screen.

The display fills each section by passing a list of rewards to addRewards together with a running index and a container. After the call, nothing looks at how many slots were filled. If the campfire list is empty, every campfire slot ends up inactive and the section is drawn with no content. The same happens to a crystal with no equipped runes, or with no obtained rewards for the jewel container. The player sees a frame with nothing in it and no explanation.

The information needed to do better already exists. iSkillIndex is passed by ref, so once addRewards returns it says how many slots have been taken in that container. For the runes, the jewels and the campfire skills it is set to zero just before the call, so its value afterwards is the number of skills on screen. I do not need to walk the children again or count the source lists.

Counting the source lists would in fact be wrong. A reward can be hidden in management, and such a reward takes no slot. A list with one entry that is hidden has a Count of one but puts nothing on screen, and the section is as blank as with an empty list. What matters is what the player can see, and the index expresses that, so emptiness has to be decided from it.

That same distinction exposes a fault in the trailing loop of addRewards. It starts hiding at iInitialIndex + _aoRewards.Count, which treats every reward as if it had taken a slot. When some are hidden, the loop starts too far along and leaves a gap of slots it never touches. For the combat, campfire and permanent containers this does no harm, because showSkills hides all their children beforehand. The jewel container is not among those three calls, so its gap keeps whatever was there.

Take a crystal whose three jewels fill slots 0, 1 and 2, followed by a crystal with two obtained rewards, one of them hidden in management. The visible one goes in slot 0 and the index ends at 1. Today the loop starts at 0 + 2, hides slot 2 and leaves slot 1 active with the first crystal's second jewel. Starting from _iCurrentSkillIndex instead, the loop begins at 1 and hides both leftovers.

This has to be corrected along with the empty state, not separately. If both rewards of the second crystal were hidden, the index would end at 0 and the section would count as empty, yet slots 0 and 1 would still show old jewels under the present bound. A message saying there are no jewels next to two jewels would be worse than the blank area. With the new bound the loop starts at 0 and clears everything, so the count and the picture agree.

I could get the same result by also hiding the jewel container's children up front. I prefer fixing the bound, because then addRewards leaves any container correct by itself and does not rely on the caller having cleaned it. iInitialIndex then has no purpose and goes away. The comment above the three hideSkills calls claims that all containers are covered, which is not so, and I reword it to say where the jewel slots are cleared.

For the empty state itself I add one optional notice object per section and one switch, m_bCollapseEmptySections, for hiding the section's root instead. A notice as a plain GameObject leaves the wording, font and translation to whoever builds the screen, and this component only turns it on or off. The switch covers layouts where an empty frame is better gone than explained. When it is on it takes precedence, so a notice is not shown for a section that has just been collapsed.

Defaults matter because existing screens have none of these fields filled in. The switch starts as false and the notices as null, and setNoticeVisible ignores an unassigned notice. With the campfire index at 0, such a screen reaches applyEmptyState, finds no collapse and no notice, and stays blank as now. With a campfire notice assigned it is turned on, and with the switch on m_oCampingSkillsRoot is deactivated. With an index of 2 the method returns at once.

Notices have to be reset on every selection, otherwise one turned on for an entity without campfire skills would still be there for the next entity. It would also survive a change between the crystal layout and the other one if it sits outside the section's root. So hideEmptyNotices turns all four off early in showSkills, and only the sections that finish empty turn theirs on again. This also lets two sections share one notice, since a filled section never switches it off.

The combat section needs its check in the right place. For entities other than crystals, initial and obtained rewards share one container and one running index, so checking after the initial ones alone would announce an empty section that the obtained ones then fill. I check after the second call. With no initial rewards and one obtained, the index is 1 and no notice appears; it takes both lists contributing nothing to reach 0.

Campfire skills are added for crystals as well, although their root is hidden then. Applying the empty state unconditionally could put a campfire message on a crystal's page, so that call is guarded by !bPermanent. Likewise the combat check sits in the branch for other entities only, and the permanent and jewel checks in the crystal branch. Each notice can therefore appear only with the layout it belongs to.

Collapsing relies on the roots being switched back on at the next selection. The combat and jewel roots are set from bPermanent before anything is filled, and the camping and permanent roots should be handled the same way, which I still have to check. A notice must also not be placed inside a skill container, because every child there is used as a slot; the field's comment and tooltip say so. The HUB info state calls showSkills with an entity, and that signature does not change, so it gets the new behaviour without any work of its own.

Tests should pin the two jewel cases above, with one hidden reward and with all of them hidden, checking which slots are active after switching crystals. They should also cover an entity with an empty campfire list under three setups: nothing assigned, a notice assigned, and collapse turned on. Selecting an entity with campfire skills afterwards should bring the section back without its notice, and selecting a crystal should never show the combat or campfire notice.

@@ -4,7 +4,9 @@
  * the permanent and jewel roots, with equipped runes and obtained rewards. Any other entity shows
  * the combat and campfire roots. addRewards reuses the existing child slots in order and clones
  * the first child when it runs out. A shared ref index lets initial and obtained rewards fill one
- * combat container one after another.
+ * combat container one after another. A section that ends up without a visible skill can show its
+ * own optional notice object or be collapsed as a whole. With neither set up in the inspector it
+ * is left blank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,22 @@
 	[SerializeField] private GameObject m_oCampingSkillsRoot = null;
 	[SerializeField] private GameObject m_oPermanentSkillsRoot = null;
 
+	// What to do with a section that has no visible skill. Everything here is optional: with no
+	// notice assigned and the collapse option off, an empty section is left blank.
+	[Header("Empty sections")]
+	[Tooltip("Hide the whole section when it has no visible skill, instead of showing its notice.")]
+	[SerializeField] private bool m_bCollapseEmptySections = false;
+
+	// A notice must not be a child of a skill container, where every child is used as a skill slot.
+	[Tooltip("Shown when there are no combat skills. Keep it outside the skill containers.")]
+	[SerializeField] private GameObject m_oCombatEmptyNotice = null;
+	[Tooltip("Shown when there are no campfire skills. Keep it outside the skill containers.")]
+	[SerializeField] private GameObject m_oCampfireEmptyNotice = null;
+	[Tooltip("Shown when a crystal has no equipped runes. Keep it outside the skill containers.")]
+	[SerializeField] private GameObject m_oPermanentEmptyNotice = null;
+	[Tooltip("Shown when a crystal has no jewels. Keep it outside the skill containers.")]
+	[SerializeField] private GameObject m_oJewelsEmptyNotice = null;
+
 	//------------------------------------------------------------------------
 	public override void activate()
     {
@@ -54,7 +72,11 @@
 		m_oSkillsCombat.SetActive(!bPermanent);
 		m_oSkillsJewel.SetActive(bPermanent);
 
-		//Hide all containers children
+		// Start without any notice. The sections that end up empty turn theirs on again below, so a
+		// notice from the previous entity or the other layout never stays behind.
+		hideEmptyNotices();
+
+		//Hide the slots of these containers. The jewel slots are cleared by addRewards
 		hideSkills(m_oCombatSkillsContainer);
 		hideSkills(m_oCampfireSkillsContainer);
 		hideSkills(m_oPermanentSkillsContainer);
@@ -70,13 +92,18 @@
 			// Each crystal container gets its own count starting at slot 0.
 			iSkillIndex = 0;
 			addRewards(SceneSingleton<GameCommon>.Instance.getAllEquippedRunes().ToList<ILevelUpReward>(), ref iSkillIndex, m_oPermanentSkillsContainer, _oActor);
+			applyEmptyState(m_oPermanentSkillsRoot, m_oPermanentEmptyNotice, iSkillIndex);
 			iSkillIndex = 0;
 			addRewards(_oActor.m_oCharacter.getObtainedRewards(), ref iSkillIndex, m_oJewelsContainer, _oActor);
+			applyEmptyState(m_oSkillsJewel, m_oJewelsEmptyNotice, iSkillIndex);
 		}
 		else
         {
 			//Obtained skills
 			addRewards(_oActor.m_oCharacter.getObtainedRewards(), ref iSkillIndex, m_oCombatSkillsContainer, _oActor);
+			// The index has counted initial and obtained skills together, so the section is empty
+			// only when neither of them put anything on screen.
+			applyEmptyState(m_oSkillsCombat, m_oCombatEmptyNotice, iSkillIndex);
 		}
 
 		//Campfire skills
@@ -84,6 +111,11 @@
 		// Campfire skills are added for every entity, crystals included, though their root is
 		// hidden for crystals.
 		addRewards(_oActor.m_oSkills.m_aoInitialCampfireSkills.getRewards(), ref iSkillIndex, m_oCampfireSkillsContainer, _oActor);
+		// A crystal does not use this section, so its notice must not appear for one.
+		if (!bPermanent)
+		{
+			applyEmptyState(m_oCampingSkillsRoot, m_oCampfireEmptyNotice, iSkillIndex);
+		}
 	}
 
 	//------------------------------------------------------------------------/
@@ -96,10 +128,43 @@
 	}
 
 	//------------------------------------------------------------------------/
+	private void hideEmptyNotices()
+	{
+		setNoticeVisible(m_oCombatEmptyNotice, false);
+		setNoticeVisible(m_oCampfireEmptyNotice, false);
+		setNoticeVisible(m_oPermanentEmptyNotice, false);
+		setNoticeVisible(m_oJewelsEmptyNotice, false);
+	}
+
+	//------------------------------------------------------------------------/
+	private void setNoticeVisible(GameObject _oNotice, bool _bVisible)
+	{
+		// Notices are optional, a section may have none assigned.
+		if (_oNotice != null)
+		{
+			_oNotice.SetActive(_bVisible);
+		}
+	}
+
+	//------------------------------------------------------------------------/
+	// Call it once all the rewards of a section are added. _iShownSkills is the number of slots in
+	// use, which leaves out the rewards hidden in management.
+	private void applyEmptyState(GameObject _oSectionRoot, GameObject _oNotice, int _iShownSkills)
+	{
+		if (_iShownSkills > 0) { return; }
+
+		if (m_bCollapseEmptySections)
+		{
+			_oSectionRoot.SetActive(false);
+			return;
+		}
+
+		setNoticeVisible(_oNotice, true);
+	}
+
+	//------------------------------------------------------------------------/
 	private void addRewards(List<ILevelUpReward> _aoRewards, ref int _iCurrentSkillIndex, Transform _oContainer, GameEntity _oE)
 	{
-		// Remembered so the trailing hide loop starts after this call's slots.
-		int iInitialIndex = _iCurrentSkillIndex;
 		for (int i = 0; i < _aoRewards.Count; i++)
 		{
 			ILevelUpReward oReward = _aoRewards[i];
@@ -137,7 +202,9 @@
 		}
 
 		//Hide skills
-		for (int i = iInitialIndex + _aoRewards.Count; i < _oContainer.childCount; i++)
+		// The index only advances for rewards that took a slot. Rewards hidden in management are not
+		// counted, so no slot of a previous entity is left active after the last one in use.
+		for (int i = _iCurrentSkillIndex; i < _oContainer.childCount; i++)
 		{
 			_oContainer.GetChild(i).gameObject.SetActive(false);
 		}
